When a document is mapped, any position whose assortment gives no product is dropped without a trace. The caller receives a document that looks complete but has fewer lines than the source, so quantities can come out short and nobody can tell why. Callers should be able to choose, when setting up the mapper, what happens to such positions: leave them out as today, keep them in the document without a product, or refuse the document with an error naming its signature and the affected position ids. Callers who choose nothing must get exactly today's result.

The gap sits in MapPositions. It maps every source position, then adds the result to the list only when mappedPosition.Product is not null. There is no else branch, so a position that fails the test simply disappears. The returned list carries no sign that anything was lost, and the header comment confirms that leaving such positions out is the intended rule, not an accident.

As a default that rule is defensible, because code that works with products probably does not expect a null one. As the only behaviour it is awkward. A caller that copies or reconciles a document cannot distinguish a two-line document from a three-line document that lost a line. To notice, it would have to go back to the source Dokument and compare, which defeats the purpose of having a mapper.

Take a document with positions 11, 12 and 13, where the assortment of position 12 gives no product. Today the loop adds 11, skips 12 and adds 13, and the caller receives two positions. With the choice set to Keep it receives all three in source order, the middle one with a null Product. With Reject it receives no document at all, but an InvalidOperationException whose message contains the signature and the id 12. With Skip, or with no choice made, it still receives 11 and 13.

I considered a plain boolean for keeping the positions, but it covers only half of the need. One kind of caller wants the incomplete line so it can display it or deal with it itself; another wants to stop before acting on incomplete data. Two booleans would permit a combination that makes no sense, so a three-value enum is the honest shape. Collecting the dropped ids in a property on the mapper is another possibility, but it would leave state from the last Map call on an object that may be reused, and callers could easily forget to look at it.

The choice belongs in the constructor, next to the document type id, because it describes how a mapper instance works and not one particular document. It also leaves the signature of Map untouched, so IDocumentMapper needs no new member. DocumentsGetter creates the mapper with only a document type id, so the one-argument constructor has to stay. It now chains to the new two-argument one with Skip, which keeps that call compiling and gives it the same positions as before.

For Reject I want the error to be useful to whoever has to repair the data. Throwing on the first bad position would force them through fix-and-retry rounds on a document with several of them. I therefore gather the ids during the loop and throw once it has finished. With positions 21 and 22 both lacking a product, the message lists "21, 22". The cost is mapping the remaining positions of a document that is going to be refused, which I accept.

The message also needs the document's signature, which a bare collection of positions cannot provide. So MapPositions takes the whole Dokument and reads Pozycje from it. The signature is read only when the exception is being built, so the other two modes do no additional reads on the source. In Map the positions are still filled after the warehouse and before the status, so a refusal surfaces before the status is looked at.

Some edges stay deliberately as they are. A position is still mapped in full before its product is checked, so a failure inside that mapping still surfaces in all three modes; Keep is no promise that every broken position survives. An empty position collection gives an empty list under every choice, and Reject throws only when at least one id was gathered. An enum value outside the three named ones falls into the else branch and never triggers the throw, so it behaves like Skip, the safest fallback here.

Keep hands out positions with a null Product, which is new for anyone who opts in. The comment on that value says so, because a consumer that reads the product without checking would fail. Whether a kept position still carries a usable product id depends on MapPosition; it probably does, but that should be checked before a caller relies on it. The header comment has to change too, since it states flatly that these positions are left out.

A test should pin the 11, 12, 13 case for all three choices and for the one-argument constructor, asserting order as well as count. For Reject it should use two positions without products and check that the message holds the signature and both ids, which guards against a later change to throwing early. One more case, where every position has a product, should show that all the choices return the same list and that Reject does not throw.

@@ -4,8 +4,10 @@
  * and status through one-off instances of the smaller mappers in this folder. Contractor and
  * issuer are optional and set only when the source references them. Warehouse, status and the
  * position collection are read without checks. Positions whose assortment yields no product are
- * left out.
+ * left out, kept or refused, depending on the MissingProductHandling given to the constructor;
+ * leaving them out is the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InsERT.Moria.ModelDanych;
@@ -15,6 +17,27 @@
 
 namespace SubiektNexo.Repository.Mapping
 {
+    /// <summary>
+    /// What DocumentMapper does with a position whose assortment yields no product.
+    /// </summary>
+    enum MissingProductHandling
+    {
+        /// <summary>
+        /// The position is left out of the mapped document.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The position stays in the mapped document with a null Product.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The whole document is refused with an InvalidOperationException.
+        /// </summary>
+        Reject
+    }
+
     class DocumentMapper: IDocumentMapper
     {
         /// <summary>
@@ -24,9 +47,20 @@
         int _documentTypeId;
     
 
+        /// <summary>
+        /// Set once by the constructor and applied to every position without a product.
+        /// </summary>
+        MissingProductHandling _missingProductHandling;
+
         public DocumentMapper(int documentType)
+            : this(documentType, MissingProductHandling.Skip)
+        {
+        }
+
+        public DocumentMapper(int documentType, MissingProductHandling missingProductHandling)
         {
             _documentTypeId = documentType;
+            _missingProductHandling = missingProductHandling;
         }
 
       public IDocument Map(object documentFromNexo)
@@ -64,7 +98,7 @@
             // Magazyn is read without a null check, so every mapped Dokument needs a warehouse.
             document.WarehouseId = _invoiceFromNexo.Magazyn.Id;
             document.Warehouse = GetWarehouse(_invoiceFromNexo.Magazyn);
-            document.Positions = MapPositions(_invoiceFromNexo.Pozycje);
+            document.Positions = MapPositions(_invoiceFromNexo);
             document.DocumentStatusId = _invoiceFromNexo.StatusDokumentuId;
             document.DocumentStatus = GetStatus(_invoiceFromNexo.StatusDokumentu);
             document.Subtitle = _invoiceFromNexo.Podtytul;
@@ -122,19 +156,33 @@
         }
 
         /// <summary>
-        /// Every source position is fully mapped before the product filter, so a position without a
-        /// product can still throw, for example when its unit is missing.
-        /// </summary>
-        private IEnumerable<IPosition> MapPositions(ICollection<PozycjaDokumentu> positionsFromNexoDocument)
+        /// Every source position is fully mapped before the product check, so a position without a
+        /// product can still throw, for example when its unit is missing. Reject throws only after
+        /// the whole collection is read, so its message names every position without a product.
+        /// </summary>
+        private IEnumerable<IPosition> MapPositions(Dokument documentFromNexo)
         {
             List<IPosition> positions = new List<IPosition>();
-            foreach (PozycjaDokumentu positionFromNexo in positionsFromNexoDocument)
+            List<string> idsWithoutProduct = new List<string>();
+            foreach (PozycjaDokumentu positionFromNexo in documentFromNexo.Pozycje)
             {
                 IPosition mappedPosition = MapPosition(positionFromNexo);
-                if (mappedPosition.Product != null)
+                if (mappedPosition.Product != null || _missingProductHandling == MissingProductHandling.Keep)
                 {
                     positions.Add(mappedPosition);
                 }
+                else
+                {
+                    idsWithoutProduct.Add(positionFromNexo.Id.ToString());
+                }
+            }
+
+            if (_missingProductHandling == MissingProductHandling.Reject && idsWithoutProduct.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document {0} has positions without a product: {1}",
+                    documentFromNexo.NumerWewnetrzny.PelnaSygnatura,
+                    string.Join(", ", idsWithoutProduct)));
             }
             return positions;
         }
